The free-spin grid layout spreads one rule across several places. Column 1 being a single cell of triple size at the centre is written as a bare `col == 1` in both the cell-creation loop and the cell factory. The factory works out a grid position for column 1 and then throws it away. The viewport size is read twice in a row, and each new cell fetches its rotation unit twice.

Please restructure this so that the centre-column rule, the cell size and the cell position each live in one place. The layout the player sees must not change at all.

The free-spin path has two halves. DrawFreeGridPanelContainers sizes the controller and a new symbol_rotation parent to the viewport. It then loops over the configured column count and creates cells through CreateSymbolCell, which routes to CreateFreeSymbolCell while the session is in free spins. The loop singles out column 1 with its own if block: one call at row 0, then `continue`. Every other column gets an inner loop over rows. CreateFreeSymbolCell checks `col == 1` again. It overwrites the computed position with Vector3.zero and passes a size of three cell widths by three cell heights. Otherwise it passes one cell's size and the computed position.

So the fact that "column 1 is the big centre cell" is encoded twice, as a literal 1 in two methods. One place decides how many cells the column gets and the other decides their geometry. Someone who moves the centre column or changes its scale has to find both places and keep them in step. The literal 3 sits in two multiplications on one line with nothing saying they belong together. The factory also builds a full grid-position Vector3 for column 1 before discarding it. That costs two config lookups and makes the method read as if the position mattered for every column.

There are smaller repeats too. The parent and the controller both get `new Vector2(ViewportHelper.GetViewPortWidth(), ViewportHelper.GetViewPortHeight())`, so the viewport helpers run twice for the same value. SetSymbolView calls `GetComponent<GridRotationUnit>()` twice in a row, once to set current_pos and once to call Init. Both loop branches assign the created cell to a local `symbol_View` that is never read.

I plan to give the rule a name. A FreeCentreColumn constant set to 1 and a FreeCentreCellScale constant set to 3 go next to the static instance field. A small GetFreeRowCount(col, rows) returns 1 for the centre column and rows otherwise. With that, the creation loop collapses into a single nested loop with no special branch. The centre column gets exactly one iteration at row 0, the same cell it gets today. I considered leaving the loop alone and only swapping the literal for the constant. That would still leave two branches that do the same thing with different bounds, and the row-count decision would stay inline where it is easy to miss.

The geometry splits into GetFreeCellSize(col) and GetFreeCellPosition(col, row). Size picks a scale of FreeCentreCellScale for the centre column and 1 otherwise, then multiplies sy_view_width and sy_view_hight by it. Multiplying by 1 leaves a normal cell's size exactly as it is now. Position returns Vector3.zero straight away for the centre column. For other columns it reads the config once into a local and computes x and y with the same terms in the same order as the present expression. CreateFreeSymbolCell then shrinks to an instantiate, a single SetSymbolView call and the return. The comment with the worked 600 by 600 example moves into GetFreeCellPosition, where the formula now lives. The comment about column 1 being centred at triple size becomes a comment on the early return and on the scale.

Here is one example. Take a 600 by 600 view port, 200 by 200 cells and zero separators, and ask for col 0, row 1. Today's expression gives x = -300 + 100 + 0 + 0 = -200 and y = 300 - 100 - 200 - 0 = 0, with size 200 by 200. The new GetFreeCellPosition evaluates the same terms and gets (-200, 0, 0). GetFreeCellSize uses scale 1 and gets 200 by 200.

Now take col 1, row 0. Today's code first computes x = -300 + 100 + 400 = 200 and y = 200, then discards that and uses (0, 0, 0) with size 600 by 600. The new code returns (0, 0, 0) without computing anything and gives size 600 by 600.

There are a few edge cases. If rows is zero or negative, the current code still creates the column 1 cell at row 0, because that branch ignores rows. GetFreeRowCount returns 1 for the centre column regardless of rows, so that stays true, and other columns still get no cells. The loop bound ThemeConfigPool.GetCurrentConfig().Columns is now read once before the loop rather than on every iteration. The config is presumably fixed during a single draw, so the column count is the same. The position arithmetic relies on the same implicit numeric conversions as before: the whole expression already had to convert to float to feed the Vector3 constructor. Holding the view_ports object in a `var` local avoids naming its type, which this class never spells out.

For SetSymbolView I fetch the unit once into a local GridRotationUnit and then set current_pos and call Init on it. I keep using GetComponent<GridRotationUnit>() rather than casting the return value of AddComponent. That preserves exactly which component is picked up today, in case the prefab already carries a unit. The assignment still comes before Init, so the existing comment about ordering stays true.

For the viewport I add a GetViewPortSize helper and read it once at the top of DrawFreeGridPanelContainers. Both sizeDelta assignments use that one value, and the comment saying the parent must exist before any cell is made stays correct.

Nothing public changes. The static instance, the DrawGridPanelContainers, CreateSymbolCell and ResetResult overrides, and the class name all stay as they are. BeyondOasisSlotsClasses returns `typeof(BeyondOasisGridRotationController)`, so the type identity must be preserved, and it is. The base-game path is untouched.

A test for this should build the free-spin grid with a known config, for example three columns, three rows, 600 by 600 view port and 200 by 200 cells. It should check that exactly seven cells exist under symbol_rotation and that their names run col_0_row_0 through col_0_row_2, col_1_row_0, and col_2_row_0 through col_2_row_2. The centre cell should sit at the origin at 600 by 600. Col 2 row 0 should land at x = -300 + 100 + 800 = 600, y = 200. Each cell's GridRotationUnit should report the matching current_pos.

@@ -17,6 +17,16 @@
         /// has.
         /// </summary>
         public static BeyondOasisGridRotationController instance;
+
+        /// <summary>
+        /// In free spins this column holds a single cell centred on the parent origin.
+        /// </summary>
+        private const int FreeCentreColumn = 1;
+
+        /// <summary>
+        /// Width and height of the free-spin centre cell, in normal cells.
+        /// </summary>
+        private const int FreeCentreCellScale = 3;
 
         public BeyondOasisGridRotationController() : base()
         {
@@ -46,32 +56,40 @@
 
         private void DrawFreeGridPanelContainers(int colNum, int rows)
         {
+            Vector2 viewPortSize = GetViewPortSize();
             RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(ViewportHelper.GetViewPortWidth(), ViewportHelper.GetViewPortHeight());
+            rectTransform.sizeDelta = viewPortSize;
 
             // This parent has to exist before any cell is made, because CreateFreeSymbolCell
             // parents every cell to it.
             symbol_rotation_parent = GameObject.Instantiate(SlotsPrefabs.ColumnContainer, this.transform) as GameObject;
-            symbol_rotation_parent.GetComponent<RectTransform>().sizeDelta = new Vector2(ViewportHelper.GetViewPortWidth(), ViewportHelper.GetViewPortHeight());
+            symbol_rotation_parent.GetComponent<RectTransform>().sizeDelta = viewPortSize;
             symbol_rotation_parent.name = "symbol_rotation";
             
-            // The loop runs over the configured column count, not colNum. Column 1 gets one cell
-            // at row 0, and every other column gets rows cells.
-            for (int col = 0; col < ThemeConfigPool.GetCurrentConfig().Columns; col++)
+            // The loop runs over the configured column count, not colNum. The centre column gets
+            // one cell at row 0, and every other column gets rows cells.
+            int columns = ThemeConfigPool.GetCurrentConfig().Columns;
+            for (int col = 0; col < columns; col++)
             {
-                if (col == 1)
+                int rowCount = GetFreeRowCount(col, rows);
+                for (int row = 0; row < rowCount; row++)
                 {
                     // The session is still in free spins here, so CreateSymbolCell routes to
                     // CreateFreeSymbolCell.
-                    GameObject symbol_View =  CreateSymbolCell(col, 0);
-                    continue;
-                }
-                
-                for (int row = 0; row < rows; row++)
-                {
-                    GameObject symbol_View = CreateSymbolCell(col, row);
+                    CreateSymbolCell(col, row);
                 }
             }
+        }
+
+        private Vector2 GetViewPortSize()
+        {
+            return new Vector2(ViewportHelper.GetViewPortWidth(), ViewportHelper.GetViewPortHeight());
+        }
+
+        private int GetFreeRowCount(int col, int rows)
+        {
+            // The centre column always holds a single cell, whatever the row count.
+            return col == FreeCentreColumn ? 1 : rows;
         }
 
         protected override GameObject CreateSymbolCell(int col, int row)
@@ -87,23 +105,33 @@
         private GameObject CreateFreeSymbolCell(int col, int row)
         {
             GameObject symbol_view = GameObject.Instantiate(SlotsPrefabs.Viewport, symbol_rotation_parent.transform) as GameObject;
+            SetSymbolView(symbol_view, col, row, GetFreeCellSize(col), GetFreeCellPosition(col, row));
+           
+            return symbol_view;
+        }
+
+        private Vector2 GetFreeCellSize(int col)
+        {
+            // The centre column is FreeCentreCellScale times the cell width and height.
+            int scale = col == FreeCentreColumn ? FreeCentreCellScale : 1;
+            return new Vector2(sy_view_width * scale, sy_view_hight * scale);
+        }
+
+        private Vector3 GetFreeCellPosition(int col, int row)
+        {
+            if (col == FreeCentreColumn)
+            {
+                // The centre column takes no grid position and is centred on the parent origin.
+                return Vector3.zero;
+            }
+
             // Columns step two cell widths apart and rows step one cell height down from the top.
             // With a 600 by 600 view port, 200 by 200 cells and zero separators, col 0 row 1 lands
             // at x = -200, y = 0.
-            Vector3 __position = new Vector3(-ThemeConfigPool.GetCurrentConfig().UI.view_ports.Width / 2f + sy_view_width / 2f + col * 2 * sy_view_width + col * 2 * sy_col_separator, ThemeConfigPool.GetCurrentConfig().UI.view_ports.Height / 2f - sy_view_hight / 2f - row * sy_view_hight - row * sy_row_separator, 0);
-            if (col == 1)
-            {
-                // Column 1 drops the computed position and is centred on the parent origin at
-                // three times the cell width and height.
-                __position = Vector3.zero;
-                SetSymbolView(symbol_view, col, row, new Vector2(sy_view_width *3, sy_view_hight * 3), __position);
-            }
-            else
-            {
-                SetSymbolView(symbol_view, col, row, new Vector2(sy_view_width, sy_view_hight), __position);
-            }
-           
-            return symbol_view;
+            var viewPorts = ThemeConfigPool.GetCurrentConfig().UI.view_ports;
+            float x = -viewPorts.Width / 2f + sy_view_width / 2f + col * 2 * sy_view_width + col * 2 * sy_col_separator;
+            float y = viewPorts.Height / 2f - sy_view_hight / 2f - row * sy_view_hight - row * sy_row_separator;
+            return new Vector3(x, y, 0);
         }
 
         public override void ResetResult(SpinResult result)
@@ -124,8 +152,9 @@
             symbol_view.name = "col_" + col + "_row_" + row;
             symbol_view.AddComponent(SlotsClasses.GetDefault().GetGridRotationUnit());
             // The grid position is assigned before Init runs on the unit.
-            symbol_view.GetComponent<GridRotationUnit>().current_pos = new Position(col,row);
-            symbol_view.GetComponent<GridRotationUnit>().Init();
+            GridRotationUnit unit = symbol_view.GetComponent<GridRotationUnit>();
+            unit.current_pos = new Position(col,row);
+            unit.Init();
         }
     }
 }
